When someone clears the length, width, height or floor-height box in the 2D product popup and moves on, the box just stays blank. The number that was there is gone, and they have to remember it or close and reopen the popup. With the ratio lock on it is worse, because the other two sizes may already have shrunk while the digits were being deleted. A box left blank should go back to the value the popup opened with, and with the lock on the other two sizes should follow it in proportion. Boxes that contain text should behave as they do now.

Leaving one of the four boxes today runs a single check, `ZFTools.JudgeInput`, with a lower bound of 10 and an upper bound of 9999999 for the three sizes and only a lower bound of 0 for the floor height. As the comment there says, leaving a field only checks its range and shows feedback. Nothing in those handlers writes to the box, so a user who clears it and taps elsewhere is left with a blank and no hint of the earlier number.

The panel already holds what is needed. `defL`, `defW`, `defH` and `defM` keep the numbers parsed from the boxes when they are filled, and the rotation handler falls back on them when a box has nothing usable. The same four numbers are therefore the natural thing to put back on screen. That also makes the boxes agree with what a rotation would send for a blank one, instead of the panel quietly using a number the user no longer sees.

The ratio lock is the part that needs thought. While a box has focus and contains text, each keystroke rewrites the other two. Take a product of length 200, width 100 and height 50 with the lock on, so the length to width ratio is 2 and the length to height ratio is 4. Backspacing the length to 20 sets the width to 10 and the height to 5. If the rest is then cleared, the handler skips the blank and those small numbers stay. Putting back only the length would give 200 by 10 by 5, which breaks the proportion the lock promises.

So after restoring a size I also rescale the other two from it when the lock is on. In the example, leaving the blank length box gives 200, then 200 / 2 = 100 and 200 / 4 = 50. With the lock off, only the blank box changes: clearing the width of the same product and leaving gives 100 again, while length and height keep whatever is in them. Under the present lines the width simply remains blank in that case.

I considered restoring all three opening sizes when the lock is on, which needs no scaling at all. It goes wrong when the lock is switched on after an edit. If the length was changed to 300 first, the locked proportion is 300 to 100 to 50, and restoring 200, 100 and 50 would drop it. Scaling from the restored length of 200 gives 67 and 33 after rounding, which keeps the proportion the user chose.

The value-changed handlers only scale while their box is focused, and I don't want to depend on whether that still holds when editing ends. I therefore move the arithmetic of each handler into a small method and call it from both places. The formulas and the `F0` rounding stay as they are, so typing with the lock on gives the same numbers as before. If both paths do run, the second writes the same result again. The floor height takes no part in the ratios, so it passes no scaling step.

The restore runs before the range check, so the check sees the restored number rather than a blank. One consequence is worth knowing: clearing a box and going straight to the confirm button will probably submit the opening value, since leaving the box comes first. That matches what is then on screen. Text that is present but out of range, such as a length of 5, is not touched and still goes to the check. An opening size that failed to parse would come back as 0, and the length, width and height checks start at 10, so it would not pass unnoticed.

A test should pin down a blank size with the lock off, a blank size with the lock on for each of the three boxes, a lock taken after an edit, a blank floor height that leaves the sizes alone, and a non-blank out-of-range value that stays as typed. It should also confirm that focused typing still scales as before, for instance length 300 giving 150 and 75.

@@ -233,8 +233,7 @@
             // width 300/2 = 150 and height 300/4 = 75.
             if(lockTogle.isOn&&lengthInput.isFocused && !string.IsNullOrEmpty(lengthInput.text))
             {
-                widthInput.text = (float.Parse(lengthInput.text) / percentlw).ToString("F0");
-                heightIput.text = (float.Parse(lengthInput.text)/percentlh).ToString("F0");
+                ScaleFromLength();
             }
         });
 
@@ -245,8 +244,7 @@
 
                 // Width times the length/width ratio gives length, and width times the
                 // height/width ratio gives height.
-                lengthInput.text = (float.Parse(widthInput.text)* percentlw).ToString("F0");
-                heightIput.text = (float.Parse(widthInput.text)*percenthw).ToString("F0");
+                ScaleFromWidth();
             }
         });
 
@@ -256,30 +254,35 @@
             {
                 // Height divided by the height/width ratio gives width, and height times the
                 // length/height ratio gives length.
-                widthInput.text =(float.Parse(heightIput.text)/ percenthw).ToString("F0");
-                lengthInput.text = (float.Parse(heightIput.text)*percentlh).ToString("F0");
-            }
-        });
-
-
-        // Leaving a field only checks its range and shows feedback; nothing is sent until confirm.
+                ScaleFromHeight();
+            }
+        });
+
+
+        // Leaving a field puts back the opening value if the field is blank, then checks its range
+        // and shows feedback; nothing is sent until confirm.
         lengthInput.onEndEdit.AddListener((a) =>
         {
+            RestoreIfEmpty(lengthInput, defL, ScaleFromLength);
             ZFTools.JudgeInput(lengthInput, 10, 9999999, "长");
         });
 
         widthInput.onEndEdit.AddListener((a) =>
         {
+            RestoreIfEmpty(widthInput, defW, ScaleFromWidth);
             ZFTools.JudgeInput(widthInput, 10, 9999999, "宽");
         });
 
         heightIput.onEndEdit.AddListener((a) =>
         {
+            RestoreIfEmpty(heightIput, defH, ScaleFromHeight);
             ZFTools.JudgeInput(heightIput, 10, 9999999, "高");
         });
 
         disLandInput.onEndEdit.AddListener((a) =>
         {
+            // The floor height is not part of the ratio lock.
+            RestoreIfEmpty(disLandInput, defM, null);
             ZFTools.JudgeInput(disLandInput, 0, "离地高");
         });
 
@@ -610,6 +613,41 @@
     double defL,defW,defH,defM;
 
     /// <summary>
+    /// Puts the value loaded at open back into a blank field. With the ratio lock on, scaleOthers
+    /// then brings the other two sizes in line with it.
+    /// </summary>
+    void RestoreIfEmpty(InputField input, double loaded, Action scaleOthers)
+    {
+        if (!string.IsNullOrEmpty(input.text))
+        {
+            return;
+        }
+        input.text = loaded.ToString();
+        if (lockTogle.isOn && scaleOthers != null)
+        {
+            scaleOthers();
+        }
+    }
+
+    void ScaleFromLength()
+    {
+        widthInput.text = (float.Parse(lengthInput.text) / percentlw).ToString("F0");
+        heightIput.text = (float.Parse(lengthInput.text) / percentlh).ToString("F0");
+    }
+
+    void ScaleFromWidth()
+    {
+        lengthInput.text = (float.Parse(widthInput.text) * percentlw).ToString("F0");
+        heightIput.text = (float.Parse(widthInput.text) * percenthw).ToString("F0");
+    }
+
+    void ScaleFromHeight()
+    {
+        widthInput.text = (float.Parse(heightIput.text) / percenthw).ToString("F0");
+        lengthInput.text = (float.Parse(heightIput.text) * percentlh).ToString("F0");
+    }
+
+    /// <summary>
     /// Each of the four values comes from its field if that field parses, or else from the value
     /// loaded at open. Rotating therefore never sends an empty size while a field is being edited.
     /// </summary>
